Every line typed into the host starts from released input: whatever a line names is cleared again before the next line. Holding a button or an axis across several lines means repeating it on each one. This makes a long press that you check step by step awkward to write, for example walking right and looking at the status every few frames. A line should be able to say that a button or axis stays set on all later lines until a later line lets it go. Plain words should keep working exactly as they do now, and starting a scene should begin again with nothing held.

Today `RunLine` splits the line into words (everything after `#` is dropped), calls `Input.Clear()`, then goes through the words. A leading `xN` sets the frame count. A `name=value` word becomes `Input.SetAxis`, and any other word becomes `Input.SetHeld(word, true)`. After that it runs `Engine.Frame()` that many times. Because of the clear at the top, input lives for exactly one line. `Run` prints `Status()` after each line, so a line is also the smallest step at which you can see what happened. If you want to watch a movement unfold, you have to cut it into many lines and repeat the axis on every one.

What I want is a latch. `+name` keeps a button held, `+name=value` keeps an axis at a value, and both apply from the current line onward. `-name` drops whatever latch has that name, button or axis. The `+` and `-` prefixes are free to use. A word such as `+p0x=1` today becomes an axis literally named `+p0x`, and a bare `-foo` becomes a held button called `-foo`. Probably nothing listens to either. The callers I know of pass words like `x20`, `p1interact` and `x5 p0x=1`, none of which start with a sign, so their behaviour is untouched. A word that is only `+` or `-` is not treated as a latch and is still held as a button, as today.

The latched state has to live in the host between lines, so I add two static collections: a `Dictionary<string, float>` for axes and a `HashSet<string>` for buttons. That needs `System.Collections.Generic`. I considered leaving `Input` uncleared instead and letting latched values persist there. But then I would need a way to release single entries, and `Input` only shows `Clear`, `SetAxis` and `SetHeld` being used here. Keeping my own record and replaying it after each `Input.Clear()` keeps the one-line-one-input rule intact. It also means nothing depends on how `Input` handles removing entries.

Order inside `RunLine` matters. First I make one pass over the words that are latches and update the collections, so that a `-name` takes effect on the very line where it appears. Then `Input.Clear()`, then every latched axis and button is replayed. Last comes the existing loop over the line's own words, which now skips latch words. That way a `+name` word also holds on its own line, and an ordinary `p0x=1` on a line still calls `SetAxis` after the latched value. It probably overrides it for that line only, assuming `SetAxis` simply overwrites. The `xN` check still compares against `words[0]`, so `x5 +p0x=1` repeats five frames with the latch active, while `+p0x=1 x5` does not repeat, exactly as a non-first `xN` already behaves.

The latch parsing lives in a small helper placed after `Status`, together with a predicate that says whether a word is a latch word (length above one and a leading `+` or `-`). For `+`, the rest is split on `=`. Two parts make an axis, parsed with the invariant culture as the existing axis code does. Anything else is latched as a held button under the full remaining text. That matches how a plain word with several `=` is held today. For `-`, I remove the remaining text from the buttons and its part before the first `=` from the axes, so `-p0x` and `-p0x=1` both release the axis.

The latches are static, so they would otherwise leak from one scene, or one test, into the next. The test files call `Host.Start` repeatedly inside one process, for instance booting and then starting `IntroScene`. So `Start` clears both collections right after `Engine.Reset()`, and a started scene begins with nothing held, as the task asks. `Register` does not touch them.

One edge is a bad number. `+p0x=abc` throws a `FormatException` from `float.Parse`, as `p0x=abc` does today. Since latches are handled before `Input.Clear()`, latch words earlier on that line are already recorded when it throws, and the input from the previous line has not been cleared yet. That is no worse than today's half-applied line. A `-name` for something never latched does nothing.

Take the three lines `+p0x=1`, `x5` and `-p0x`. Under the present code, the first sets an axis named `+p0x` for one frame, the second runs five frames with no input, and the third holds a button named `-p0x` for one frame, so player 0 does not move. Under the new code, player 0 gets `p0x` at 1 for the one frame of the first line and all five frames of the second, then the axis is released before the single frame of the third. A line like `x5 p0x=1` gives the same as today: five frames with the axis at 1, then nothing on the next line, because there are no latches.

A test should pin down four things. A `+` button stays held over lines that do not name it. A `-` on a later line releases it on that same line. `Start` leaves nothing latched. And existing unsigned words still last one line only. The doc comment on `RunLine` gets a sentence describing the latches, since it currently lists the whole syntax.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,9 @@
 /// </summary>
 public static class Host
 {
+    static readonly Dictionary<string, float> latchedAxes = new Dictionary<string, float>();
+    static readonly HashSet<string> latchedHeld = new HashSet<string>();
+
     public static void Main(string[] args)
     {
         Register();
@@ -31,6 +35,8 @@
     public static void Start(string scene)
     {
         Engine.Reset();
+        latchedAxes.Clear();
+        latchedHeld.Clear();
         SceneManager.LoadScene(scene);
         Engine.Frame();
     }
@@ -47,19 +53,28 @@
 
     /// <summary>
     /// `name=value` sets an axis, a bare name holds a button or key, `xN` first runs the line for N
-    /// frames, and `#` starts a comment.
+    /// frames, and `#` starts a comment. These last for the line only: `+name` or `+name=value` keeps
+    /// the button or axis set on every later line too, until `-name` lets it go or a scene is started.
     /// </summary>
     public static void RunLine(string line)
     {
         string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        foreach (string word in words.Where(IsLatch))
+            Latch(word);
         Input.Clear();
+        foreach (var latched in latchedAxes)
+            Input.SetAxis(latched.Key, latched.Value);
+        foreach (string latched in latchedHeld)
+            Input.SetHeld(latched, true);
         foreach (string word in words)
         {
             Match repeat = Regex.Match(word, @"^x(\d+)$");
             string[] axis = word.Split('=');
             if (repeat.Success && word == words[0])
                 frames = int.Parse(repeat.Groups[1].Value);
+            else if (IsLatch(word))
+                continue;
             else if (axis.Length == 2)
                 Input.SetAxis(axis[0], float.Parse(axis[1], System.Globalization.CultureInfo.InvariantCulture));
             else
@@ -83,4 +98,27 @@
             .Select(p => $"p{p.PlayerNumber} {p.transform.position.xy()} {(p.HeldItem != null ? p.HeldItem.Id.ToString() : "-")}");
         return $"[{SceneManager.GetActiveScene().name}] texts: {string.Join(" ", texts)} | icons: {string.Join(" ", icons)} | {string.Join(" | ", players)}";
     }
+
+    static bool IsLatch(string word)
+    {
+        return word.Length > 1 && (word[0] == '+' || word[0] == '-');
+    }
+
+    /// <summary>
+    /// `+name=value` latches an axis, `+name` a button or key, and `-name` releases either.
+    /// </summary>
+    static void Latch(string word)
+    {
+        string rest = word.Substring(1);
+        string[] axis = rest.Split('=');
+        if (word[0] == '-')
+        {
+            latchedHeld.Remove(rest);
+            latchedAxes.Remove(axis[0]);
+        }
+        else if (axis.Length == 2)
+            latchedAxes[axis[0]] = float.Parse(axis[1], System.Globalization.CultureInfo.InvariantCulture);
+        else
+            latchedHeld.Add(rest);
+    }
 }
